String lookups only work when the requested culture has a five-character name such as en-US. Neutral cultures such as "en" or "de" get no resource set at all, so the lookup comes back empty. This happens whether the neutral culture is passed in directly or is the thread's current UI culture. Users who set only a language get no translations, even though a translation for that language's usual region exists. A neutral culture should be served by the translations of its default specific culture. Specific cultures and unsupported names should behave exactly as they do today.

Today InternalGetResourceSet first replaces an unnamed culture with the thread's current UI culture. It then adds a new XmlResourceSet to ResourceSets only when culture.Name has exactly five characters and is not cached yet. Finally it returns ResourceSets[culture.Name]. For a neutral name like "en" the length test fails and nothing is ever added under "en", so the Hashtable indexer returns null and the lookup finds no set. This is not an edge case. A neutral UI culture is common, and the invariant replacement hands it straight through, so a machine whose UI language is plain "de" gets nothing.

The fix is to decide, before touching the cache, which culture's name should key the set. A five-character culture keys itself, as now. A neutral culture gets mapped to the specific culture the framework treats as its default, through CultureInfo.CreateSpecificCulture, and that mapping is used only when the result again has a five-character name. Any other culture keys nothing and gets null, exactly as the indexer gives today for such names. I put this mapping into a small private static helper, so InternalGetResourceSet keeps its current shape: resolve the culture, check and fill the cache under the resolved name, return the entry.

The code hints at other approaches, and I reject them. One is to walk culture.Parent, since the method already receives tryParents. Parents lead from specific to neutral to invariant, so starting at "en" the walk reaches only the invariant culture, which never keys a set. Another is to let the length check admit neutral names and construct XmlResourceSet with the neutral culture. That set would probably look for a translation file named after "en", and the existing files are most likely per five-character name, so it would load nothing useful. A third is to store the same set under both "en" and "en-US". ReleaseAllResources in Dispose walks ResourceSets, so it would close that one set twice, and two keys would also have to be kept in step. Keying only by the specific name means "en" and "en-US" share one cached instance, and disposal closes it once.

CreateSpecificCulture can throw for a name the framework does not know, and it throws CultureNotFoundException or plain ArgumentException depending on the runtime. I catch ArgumentException, which covers both, and return null. That matches today's outcome of no set instead of turning a missing translation into a crash. On some runtimes the default specific culture of a neutral language may be the invariant culture or a longer name such as fil-PH. The length check on the result sends both to null, so only names the rest of the class already supports ever reach XmlResourceSet. The null-culture guard and the invariant replacement stay in front of the mapping, so an invariant request still uses the UI culture first. If that UI culture is itself neutral, the new mapping applies to it.

Take "en" with createIfNotExists true as an example. Today ResourceSets["en"] is read and returns null. With the change, the culture resolves to "en-US", an XmlResourceSet for en-US is created and cached under "en-US" unless it already exists, and that set is returned. A later request for "en-US" gets the very same instance. For "de-DE" nothing changes: it resolves to itself and takes the old path. For "sr-Latn-RS", which has ten characters and is not neutral, both versions return null. With createIfNotExists false and nothing cached, the indexer returns null as before.

Only the comments that describe the key rule need to follow along. The header describes one set per culture name and should now say that neutral names share their specific culture's set. The inline comment that says a neutral name gets null becomes false and must be rewritten. The tryParents parameter stays unused, as it is now. The constructor, Dispose and the type passed in by XmlTranslationProvider are untouched.

Tests should pin down several cases. Requesting "en" must return the same instance as "en-US". A neutral UI culture must be honoured behind an invariant request. createIfNotExists false with an empty cache must still give null. A non-neutral culture whose name is not five characters must give null. After Dispose, the shared set must have been released once.

@@ -1,7 +1,8 @@
 /*
  * A resource manager that builds its resource sets from XML translation files instead of compiled
  * resources. String lookups reach InternalGetResourceSet, which creates one XmlResourceSet per
- * culture name and caches it in the inherited ResourceSets table.
+ * five-character culture name and caches it in the inherited ResourceSets table. A neutral
+ * culture such as en shares the set of its default specific culture, for example en-US.
  */
 using System;
 using System.Globalization;
@@ -37,17 +38,52 @@
                 culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             }
 
-            // Only five-character names such as en-US get a set; a neutral name such as en is
-            // never added, and the Hashtable indexer below then returns null.
-            if ( culture.Name.Length == 5 && !ResourceSets.Contains( culture.Name ) )
+            // Sets exist only for five-character names such as en-US. A neutral name such as en
+            // is served by the set of its default specific culture; any other name has no set.
+            CultureInfo setCulture = ResolveSetCulture( culture );
+
+            if ( setCulture == null )
+            {
+                return null;
+            }
+
+            if ( !ResourceSets.Contains( setCulture.Name ) )
             {
                 if ( createIfNotExists )
                 {
-                    ResourceSets.Add( culture.Name, new XmlResourceSet( culture ) );
+                    ResourceSets.Add( setCulture.Name, new XmlResourceSet( setCulture ) );
                 }
             }
 
-            return ( XmlResourceSet )ResourceSets[culture.Name];
+            return ( XmlResourceSet )ResourceSets[setCulture.Name];
+        }
+
+        // Maps the requested culture to the culture whose name keys the cached set. Specific
+        // five-character cultures map to themselves; a neutral culture maps to the specific
+        // culture the framework considers its default, when that has a five-character name.
+        private static CultureInfo ResolveSetCulture( CultureInfo culture )
+        {
+            if ( culture.Name.Length == 5 )
+            {
+                return culture;
+            }
+
+            if ( !culture.IsNeutralCulture )
+            {
+                return null;
+            }
+
+            CultureInfo specific;
+            try
+            {
+                specific = CultureInfo.CreateSpecificCulture( culture.Name );
+            }
+            catch ( ArgumentException )
+            {
+                return null;
+            }
+
+            return specific.Name.Length == 5 ? specific : null;
         }
 
         public void Dispose()
